Mesh bathymetry is covered by a single test: plain depth over a sloping mesh, checked only at a few elements and steps. The other inputs (2D results, buildings, dikes, storage areas, dfs2 output, a river file without water levels) are tested only over a grid bathymetry. A fault where the engine combines any of those with a mesh bathymetry would go unnoticed. The job tests should run each of those inputs over a mesh bathymetry and pin down the depth per element. They should also check the mesh run's shape, every step and its progress reports as closely as the grid run is checked.

MeshBathymetryGivesDepthPerElement writes a sloping mesh through QuadMesh, with ground at 8 + 0.02 x at the nodes, and runs job 2 over it. It then asserts depth[0] and depth[2] at column 4, depth[0] at column 2, and the delete value at column 0 in step 1. It never checks how many steps or elements come back, never looks at column 4 in step 1, and never attaches a progress log. The grid bathymetry test above it asserts all of those things, so the mesh path is held to a weaker standard for no reason the code gives.

The larger gap is in the input layers. The tests named TwoDDepthFillsGridBathymetryCellsTheRiverDoesNotReach, BuildingsHoldTheDeleteValue, DikesAddBankPoints..., StorageAreasTakeTheirSectionsLevel and Dfs2OutputHoldsTheElementValueAtEachCellCentre all combine their layer with a grid bathymetry. Apart from the plain depth case, none of them runs over a mesh bathymetry. The engine probably resolves each layer against the bathymetry's own geometry, cells in one case and elements in the other, so the mesh route is separate code that nothing exercises.

I want one new test per layer over a mesh bathymetry, each placed right after its grid counterpart so the pairs read side by side. I also want the existing mesh test sharpened to the grid test's level. I will not turn the grid tests into theories over both kinds of bathymetry. Their column choices differ between the two paths: the grid tests look at column 5 where the mesh test looks at column 4, because the grid route interpolates over a hull and the mesh route averages node levels. Sharing one body would mean loosening a check on one side or the other, so separate facts are safer.

Almost every new test needs a flat mesh bathymetry saved as bathy.mesh, plus the "Bathymetry" section that points to it. So I add a small private helper next to QuadMesh. It saves QuadMesh with the ground level it is given and the Bathymetry item, then returns Scenario.Section("Bathymetry", "bathy.mesh"). This is the same call the existing mesh test makes, without a Bathy_Item line. A flat ground of 8 matches the grid tests, where the ground is 8, so every expected number can be read against its grid twin. QuadMesh keeps its signature and behaviour, so the rule tests that call it with their own levels and steps are unaffected.

In the sharpened mesh test, column 4 in step 1 gives 10 minus the element's ground. The element spans x 40 to 50, its nodes are at 8.8 and 9.0, and the mean is 8.9, so the depth is 1.1. Today nothing checks that value. I also wrap the run in the same LogToFile progress attachment the grid test uses and expect the same four PROGRE lines. Progress comes from the job rather than the bathymetry reader, so if the mesh route skips its reports, that is worth catching. The shape asserts require three steps of 100 values, one per element of the 10 by 10 mesh.

For 2D depth over a mesh bathymetry I reuse the 2D depth dfsu from the grid test, with 0.5 plus the step per element. Column 0 lies outside the river's reach over a mesh bathymetry, as the delete assert in the mesh test shows. So in step 1 it should carry the 2D depth 1.5, and column 4 in step 2 should be 11 minus 8, which is 3. I add a twin test with a 2D level grid at 20 plus the step. Over a bathymetry the job reports depth, so column 0 in step 1 should come out as 21 minus 8, which is 13, rather than the 21 that the bathymetry-free level test expects. That pins down that a 2D level really is turned into depth against the mesh's ground, not passed through.

For buildings I reuse the 42 to 58 square. Elements 44, 45, 54 and 55 have their centres at (45, 45), (55, 45), (45, 55) and (55, 55), all inside the ring, so I expect the delete value in every step, not just the first. Elements 25 and 74 lie inside the river's reach and outside the building, so in step 0 they should hold 9 minus 8, which is 1.

For dikes the bank points are built from the river and the dike line alone. The same ScatterDataGeneration.xyz line, 89.500000 10.000000 11.400, must appear whatever the bathymetry is. Element 58 has its centre at (85, 55). With section i at y = 25 i standing at 9 + i + step, y = 55 lies a fifth of the way from section 2 (13 in the last step) to section 3 (14). So the depth there should be 13.2 minus 8, which is 5.2. The grid test writes this as 11 + 55/25 - 8, the same number. I write it from the nearer sections so the comment explains it.

For storage areas, the storage grid sends columns 0 and 1 to the section whose level is 10 plus the step, and columns 8 and 9 to code 7, which no section has. Over a flat mesh at 8, every row's column 0 should read 2 in step 0, and column 1 should read 4 in step 2. Column 9 should keep the delete value, and the warning naming id 7 must still be logged. I check all ten rows rather than one corner, because the mesh route maps each element to a storage cell through its centre, and a wrong row or column index would show up away from the corners.

For dfs2 output I keep the axis asserts from the grid test: 10 columns, a spacing of 100 / 9, and three steps. This time I compare cells 33, 55, 95 and 99 with the result elements in every step, not only the last, and I leave out YCount because the file does not touch it yet. The last new test gives the river file depth instead of level, over a mesh bathymetry. It must log the same error and write no result.dfsu, because the missing river data has to be caught before the mesh bathymetry is ever used.

Edge cases: element 99's centre sits at (95, 95), but cell 99's centre is at the mesh's far corner (100, 100). That is exactly where a point-in-element search can slip, so it stays in the comparison. Column 0 outside the hull is the other edge, which is why the 2D tests look there. The ground is flat in the new tests, so a mean of node levels and a centre value agree. Any mismatch then points at the layer, not at the averaging.

Only this test file changes. The existing assertions stay exactly as they are, and the sharpened test only gains checks. The new tests' expected values are all worked out from the flat ground of 8 and the river and 2D inputs already used in the earlier tests.

@@ -81,16 +81,23 @@
                 run.WriteRiver(9f, 10f, 11f);
                 // Ground 8 + 0.02 x at the nodes, so an element of column 4 (x 40-50) lies at 8.9.
                 QuadMesh(x => 8 + 0.02 * x, Bathymetry, 0, null).Save(run["bathy.mesh"]);
+                LogToFile progress = new LogToFile(run["run._spi_"], LogType.Progress);
+                SingletonLogger.Instance.Attach(progress);
                 run.Run(2, sections: Scenario.Section("Bathymetry", "bathy.mesh"));
-
-                float[][] depth = run.Result();
+                SingletonLogger.Instance.Detach(progress);
+
+                float[][] depth = run.Result();
+                Assert.Equal(3, depth.Length);
+                Assert.All(depth, d => Assert.Equal(100, d.Length));
                 for (int row = 2; row < 8; row++)
                 {
                     Assert.Equal(0.1f, depth[0][4 + row * 10], 3);
+                    Assert.Equal(1.1f, depth[1][4 + row * 10], 3);
                     Assert.Equal(2.1f, depth[2][4 + row * 10], 3);
                     Assert.Equal(0.5f, depth[0][2 + row * 10], 3);
                     Assert.Equal(Scenario.Delete, depth[1][row * 10]);
                 }
+                Assert.Equal(new[] { "PROGRE 250", "PROGRE 500", "PROGRE 750", "PROGRE 1000" }, File.ReadAllLines(run["run._spi_"]));
             }
         }
 
@@ -121,6 +128,16 @@
             return mesh;
         }
 
+        /// <summary>
+        /// Saves a mesh bathymetry with the ground at the level given over the whole map, as
+        /// bathy.mesh, and returns the section that points the job at it.
+        /// </summary>
+        private static string FlatMeshBathymetry(Scenario run, double ground)
+        {
+            QuadMesh(x => ground, Bathymetry, 0, null).Save(run["bathy.mesh"]);
+            return Scenario.Section("Bathymetry", "bathy.mesh");
+        }
+
         [Fact]
         public void TwoDMeshFillsElementsTheRiverDoesNotReach()
         {
@@ -206,6 +223,46 @@
         }
 
         [Fact]
+        public void TwoDDepthFillsMeshBathymetryElementsTheRiverDoesNotReach()
+        {
+            using (Scenario run = new Scenario())
+            {
+                run.WriteRiver(9f, 10f, 11f);
+                string bathymetry = FlatMeshBathymetry(run, 8);
+                QuadMesh(x => 0, (int)eumItem.eumIWaterDepth, 3, (e, s) => 0.5f + s).Save(run["twod.dfsu"]);
+                run.Run(2, sections: bathymetry + TwoD("twod.dfsu"));
+
+                float[][] depth = run.Result();
+                for (int row = 0; row < 10; row++)
+                {
+                    // Column 0 takes the 2D depth, column 4 the river's level over the ground.
+                    Assert.Equal(1.5f, depth[1][row * 10]);
+                    Assert.Equal(3f, depth[2][4 + row * 10], 3);
+                }
+            }
+        }
+
+        [Fact]
+        public void TwoDLevelOverAMeshBathymetryGivesDepth()
+        {
+            using (Scenario run = new Scenario())
+            {
+                run.WriteRiver(9f, 10f, 11f);
+                string bathymetry = FlatMeshBathymetry(run, 8);
+                Scenario.Grid(10, 10, (int)eumItem.eumIWaterLevel, 3, (c, r, s) => 20f + s).Save(run["twod.dfs2"]);
+                run.Run(2, sections: bathymetry + TwoD("twod.dfs2"));
+
+                float[][] depth = run.Result();
+                for (int row = 0; row < 10; row++)
+                {
+                    // The 2D level of 21 in step 1 stands 13 above the ground of 8.
+                    Assert.Equal(13f, depth[1][row * 10], 3);
+                    Assert.Equal(3f, depth[2][4 + row * 10], 3);
+                }
+            }
+        }
+
+        [Fact]
         public void BuildingsHoldTheDeleteValue()
         {
             using (Scenario run = new Scenario())
@@ -219,6 +276,27 @@
                 foreach (int cell in new[] { 44, 45, 54, 55 })
                 {
                     Assert.Equal(Scenario.Delete, depth[0][cell]);
+                }
+                Assert.Equal(1f, depth[0][25], 3);
+                Assert.Equal(1f, depth[0][74], 3);
+            }
+        }
+
+        [Fact]
+        public void BuildingsHoldTheDeleteValueOverAMeshBathymetry()
+        {
+            using (Scenario run = new Scenario())
+            {
+                run.WriteRiver(9f, 10f, 11f);
+                string bathymetry = FlatMeshBathymetry(run, 8);
+                run.WriteShapes("buildings.shp", true, new double[] { 42, 42, 58, 42, 58, 58, 42, 58, 42, 42 });
+                run.Run(2, sections: bathymetry + Scenario.Section("Buildings", "buildings.shp", "Include = true"));
+
+                float[][] depth = run.Result();
+                // Elements 44, 45, 54 and 55 have their centres inside the building.
+                foreach (int element in new[] { 44, 45, 54, 55 })
+                {
+                    Assert.All(depth, d => Assert.Equal(Scenario.Delete, d[element]));
                 }
                 Assert.Equal(1f, depth[0][25], 3);
                 Assert.Equal(1f, depth[0][74], 3);
@@ -266,6 +344,25 @@
         }
 
         [Fact]
+        public void DikesReachTheElementsOfAMeshBathymetry()
+        {
+            using (Scenario run = new Scenario())
+            {
+                run.WriteRiver(Enumerable.Range(0, 3).Select(s => Enumerable.Range(0, 5).Select(i => 9f + i + s).ToArray()).ToArray());
+                string bathymetry = FlatMeshBathymetry(run, 8);
+                run.WriteShapes("dikes.shp", false, new double[] { 90, -10, 90, 110 });
+                run.Run(2, sections: bathymetry + Scenario.Section("Dikes", "dikes.shp", "Include = true"));
+
+                // The bank points come from the river and the dike alone, whatever the bathymetry.
+                Assert.Contains("89.500000 10.000000 11.400", File.ReadAllLines(run["ScatterDataGeneration.xyz"]));
+                // Element 58 (column 8, row 5) has its centre at y = 55, a fifth of the way from
+                // section 2 (13 at the last step) to section 3 (14).
+                float[][] depth = run.Result();
+                Assert.Equal(13f + 5f / 25 - 8f, depth[2][8 + 50], 1);
+            }
+        }
+
+        [Fact]
         public void StorageAreasTakeTheirSectionsLevel()
         {
             using (Scenario run = new Scenario())
@@ -280,6 +377,28 @@
                 Assert.Equal(2f, depth[0][0]);
                 Assert.Equal(4f, depth[2][91]);
                 Assert.Equal(Scenario.Delete, depth[2][99]);
+                Assert.Contains("Warning: those cross section Ids in the additional flooded areas file cannot be found in the 1D result file: 7", run.Messages);
+            }
+        }
+
+        [Fact]
+        public void StorageAreasTakeTheirSectionsLevelOverAMeshBathymetry()
+        {
+            using (Scenario run = new Scenario())
+            {
+                run.WriteRiver(Enumerable.Range(0, 3).Select(s => Enumerable.Range(0, 5).Select(i => 9f + i + s).ToArray()).ToArray());
+                string bathymetry = FlatMeshBathymetry(run, 8);
+                Scenario.Grid(10, 10, 100370, 1, (c, r, s) => c < 2 ? 2f : c > 7 ? 7f : Scenario.Delete).Save(run["storage.dfs2"]);
+                run.Run(2, sections: bathymetry + Scenario.Section("StorageAreas", "storage.dfs2", "Include = true"));
+
+                float[][] depth = run.Result();
+                // Section "XS 2" stands at 10 plus the step, the ground at 8.
+                for (int row = 0; row < 10; row++)
+                {
+                    Assert.Equal(2f, depth[0][row * 10]);
+                    Assert.Equal(4f, depth[2][1 + row * 10]);
+                    Assert.Equal(Scenario.Delete, depth[2][9 + row * 10]);
+                }
                 Assert.Contains("Warning: those cross section Ids in the additional flooded areas file cannot be found in the 1D result file: 7", run.Messages);
             }
         }
@@ -313,6 +432,33 @@
         }
 
         [Fact]
+        public void Dfs2OutputOfAMeshBathymetryHoldsTheElementValueAtEachCellCentre()
+        {
+            using (Scenario run = new Scenario())
+            {
+                run.WriteRiver(9f, 10f, 11f);
+                string bathymetry = FlatMeshBathymetry(run, 8);
+                run.Run(2, "Output_Dfs2 = true\nDfs2_File_Name = |result.dfs2|", bathymetry);
+
+                float[][] depth = run.Result();
+                Dfs2File grid = DfsFileFactory.Dfs2FileOpen(run["result.dfs2"]);
+                IDfsAxisEqD2 axis = (IDfsAxisEqD2)grid.SpatialAxis;
+                Assert.Equal(10, axis.XCount);
+                Assert.Equal(100 / 9.0, axis.Dx, 3);
+                Assert.Equal(3, grid.FileInfo.TimeAxis.NumberOfTimeSteps);
+                // Every step, including cell 99 whose centre is the mesh's far corner.
+                for (int step = 0; step < 3; step++)
+                {
+                    float[] cells = (float[])grid.ReadItemTimeStep(1, step).Data;
+                    foreach (int cell in new[] { 33, 55, 95, 99 })
+                    {
+                        Assert.Equal(depth[step][cell], cells[cell]);
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void RiverWithoutWaterLevelLogsTheErrorAndWritesNothing()
         {
             using (Scenario run = new Scenario())
@@ -324,5 +470,18 @@
                 Assert.False(File.Exists(run["result.dfsu"]));
             }
         }
+
+        [Fact]
+        public void RiverWithoutWaterLevelOverAMeshBathymetryWritesNothing()
+        {
+            using (Scenario run = new Scenario())
+            {
+                run.WriteRiver(new[] { new[] { 1f, 1, 1, 1, 1 } }, (int)eumItem.eumIWaterDepth);
+                run.Run(2, sections: FlatMeshBathymetry(run, 8));
+
+                Assert.Contains("Error: Cannot find any water level data from the river result file.", run.Messages);
+                Assert.False(File.Exists(run["result.dfsu"]));
+            }
+        }
     }
 }
